The log journal loses entries and can grow without bound. If the upload throws instead of returning an unsuccessful answer, the journal has already been emptied and the unsent entries are gone. Between uploads, appends never check the size, so the file keeps growing for as long as the add-in runs. When the size check does fire after a failed upload, it throws away everything, including important error entries. The journal should keep unsent entries in every failure case and stay bounded on every write. On overflow it should keep the newest entries, important ones first, and record how many were dropped.

Today the journal is a single data file, and two paths touch it. Add runs on a background task. It opens the file under the exclusive locked stream, reads the journal or starts a new one, appends the entry and writes the whole journal back. Nothing there looks at the journal's size. SendLog reads the journal under the same lock and writes an empty one in its place. It then calls WebApiClient.Instance.SendLog. On success it clears the in-memory list. On an unsuccessful answer it reopens the file, appends whatever arrived during the upload to the unsent entries, and writes the merged list back.

The first real hole is the exception path. If WebApiClient.Instance.SendLog throws, or returns null so that reading Success throws, control goes to the empty catch. The finally block only acts when log has more than 1000 entries. So a journal of, say, 40 unsent entries is simply lost: the file was already emptied before the network call, and nothing writes those 40 back. The comment on SendLog describes the merge as happening "on failure", but only the failure that returns a value is covered.

The second hole is the size limit itself. The only check is in SendLog's finally, and SendLog runs from Init and from SendLogAsync. During a long session, Add keeps rewriting an ever larger file. Each append reads and serialises the whole journal, so every write gets slower as well as bigger. The check also only fires on a journal still held in memory, which in practice means a failed upload. When it fires it calls log.Clear(), writes the empty journal through FileDataManager.Instance.WriteData, and queues a single "Log file was overflowed and reseted" entry. For 1200 unsent entries with five important error reports among them, all 1200 disappear, the five errors included, and the file ends up holding one overflow entry. Dropping error reports is the worst trade available, because those are the entries the upload exists for.

I want one trimming rule that every write goes through, plus a restore step that runs whenever entries were taken out of the file and not confirmed sent. The trim is a pure function from journal to journal. If the journal holds at most MaxEntries entries (1000, the number already used), it is returned as is. Otherwise it is rebuilt. All important entries are kept if they fit, and otherwise only the newest of them. The remaining room goes to the newest ordinary entries. Original order is preserved, and one important overflow entry is appended with the number of entries dropped.

Trimming to exactly 1000 would make the rule fire again on the very next Add. Each later append would drop two entries and add another important overflow entry, and those overflow entries would pile up and crowd out real ones. So the trim cuts down to half the limit. Once the journal passes 1000 it is brought back to 500 entries, the overflow entry included. The next trim then comes only after about 500 more appends, and overflow entries accumulate at most one per 500 appends. Both numbers are constants next to FileName. The lower one is derived from the upper, so there is still a single knob.

To work out the counts: with room equal to 499, let importantCount be the number of important entries. Important entries to skip are max(0, importantCount − room), taken from the oldest. Ordinary entries to keep are max(0, room − importantCount). Ordinary entries to skip are the ordinary total minus that, also taken from the oldest. The journal only reaches this code when it is longer than 1000, so it always has more than room entries, and the kept total is exactly room. Adding the overflow entry brings it to 500.

For 1200 entries with 5 important ones, the new lines keep those 5 plus the newest 494 ordinary entries. That drops 701 and appends the overflow entry, for 500 in total. For a journal that reaches 1001 ordinary entries through Add, 502 are dropped, 499 stay, and the overflow entry makes it 500. Under the present lines, the first case empties the file and leaves one overflow entry. The second case is never trimmed at all.

I keep the overflow entry's event name "Error" and its important flag. The details text changes to "Log file was overflowed, N entries were dropped", because "reseted" is no longer true and the count is the useful part. This text change is visible on the server side, which is why the task calls it out. The entry is built directly inside the trim rather than through Add. That way it lands in the same locked write instead of racing in on a separate task. It gets GeneralInfo from AddIn.GeneralInfo, the same value Add stamps on entries.

On the sending side, I restructure SendLog around a sent flag. The journal read from the file is only assigned to log after the empty journal has been written. If clearing the file fails, the entries are still in the file, and restoring them would duplicate them. The network answer's Success becomes sent. The finally block then restores whenever log is set and sent is false. That covers an unsuccessful answer, an exception from the client, and a null answer alike. The restore reopens the locked stream and reads what was added during the upload. It appends that after the unsent entries, so the order stays oldest to newest, then trims the combined list and writes it. A null read is guarded before AddRange. A file that reads as null probably only happens if something else emptied it, but AddRange on null would throw and lose the unsent entries again.

The restore has its own empty catch. It runs inside finally, and SendLog must stay as quiet as it is today. I thought about keeping the separate FileDataManager.Instance.WriteData call used by the old overflow branch. Doing the trim inside the locked stream is better, though: the old branch wrote outside the lock and could overwrite entries that an Add had just appended. With the trim folded into both locked writes, that branch is no longer needed.

Add changes by one line in substance: it writes the trimmed journal instead of the raw one. Its doc comment gains a sentence about the trim. The file header and the SendLog comment are rewritten, because both describe the old drop-everything behaviour and the failure-only merge. The comment on the success branch about keeping the finally check from firing goes away, since the finally no longer checks size. The trim uses ToList and Count with a predicate, so System.Linq joins the usings. The journal type supports AddRange of itself, so it is enumerable, and building a fresh Contracts.Log with Add only uses members the file already calls.

Names other code relies on stay put. The test that invokes the private static parameterless SendLog through reflection still finds it. ErrorLogger is untouched, and Init, SendLogAsync and both Add overloads keep their signatures. The stored format does not change: the file still holds a Contracts.Log, just a shorter one.

A test should pin down four things. First, a journal of 1001 ordinary entries written through Add comes back as 500 entries, the last one an important "Error" whose details name 502 dropped entries. Second, important entries survive a trim ahead of newer ordinary ones. Third, when the client throws, the entries read before the call are back in the file, followed by anything added meanwhile. Fourth, a successful upload leaves only the entries added during the upload.

@@ -3,10 +3,12 @@
  * background tasks and uploading the collected journal with WebApiClient. Init starts an upload
  * and registers a trace listener that turns Error and Critical trace events into important
  * entries. SendLog empties the file before uploading and merges the entries back in if the upload
- * fails; a journal that ends up with more than 1000 entries is dropped and replaced by one
- * overflow entry. Every file and network failure is swallowed.
+ * fails or throws. A journal that grows past 1000 entries, whether through Add or through such a
+ * merge, is cut down to 500: its newest entries, important ones first, plus one overflow entry
+ * naming how many were dropped. Every file and network failure is swallowed.
  */
 using System;
+using System.Linq;
 using JetBrains.Annotations;
 using Teldetix.Errors;
 
@@ -17,6 +19,17 @@
     {
         private const string FileName = "Log";
 
+        /// <summary>
+        /// Largest journal that is written as is; a longer one is trimmed to EntriesAfterTrim.
+        /// </summary>
+        private const int MaxEntries = 1000;
+
+        /// <summary>
+        /// Size of a trimmed journal, overflow entry included. Kept well below MaxEntries so that a
+        /// trim is not repeated on every following Add.
+        /// </summary>
+        private const int EntriesAfterTrim = MaxEntries / 2;
+
         public static void Init()
         {
             SendLogAsync();
@@ -35,7 +48,8 @@
         /// <summary>
         /// Reads, appends and rewrites under one exclusive ReadWrite stream, so concurrent Adds
         /// wait on the lock. A new or empty file reads as null and starts a fresh journal. If the
-        /// lock cannot be taken within the retry window, the entry is silently lost.
+        /// lock cannot be taken within the retry window, the entry is silently lost. A journal that
+        /// grows past MaxEntries is trimmed before it is written back.
         /// </summary>
         public static void Add(Contracts.Log.Item log)
         {
@@ -48,7 +62,7 @@
                         var logJournal = fileStream.ReadData<Contracts.Log>() ?? new Contracts.Log();
                         log.GeneralInfo = AddIn.GeneralInfo;
                         logJournal.Add(log);
-                        fileStream.WriteData(logJournal);
+                        fileStream.WriteData(Trim(logJournal));
                     }
                 }
                 catch
@@ -59,56 +73,105 @@
 
         /// <summary>
         /// The file is cleared before the network call so that entries added during the upload land
-        /// in it. On failure, those newer entries are appended after the unsent ones and the
-        /// combined journal is written back.
+        /// in it. Unless the upload reports success, whether it fails or throws, the unsent entries
+        /// are put back in front of those newer ones and the combined journal is trimmed and
+        /// written back.
         /// </summary>
         private static void SendLog()
         {
             Contracts.Log log = null;
+            var sent = false;
             try
             {
                 using (var fileStream = FileDataManager.GetLockedFileStream(FileName))
                 {
-                    log = fileStream.ReadData<Contracts.Log>();
-                    if (log == null || log.Count == 0)
+                    var stored = fileStream.ReadData<Contracts.Log>();
+                    if (stored == null || stored.Count == 0)
                         return;
                     fileStream.WriteData(new Contracts.Log());
-                }
-                var answer = WebApiClient.Instance.SendLog(log);
-                if (answer.Success)
-                {
-                    // Clearing keeps the size check in finally from firing after a successful
-                    // upload.
-                    log.Clear();
-                }
-                else
-                {
-                    using (var fileStream = FileDataManager.GetLockedFileStream(FileName))
+                    // Held only once the file is cleared, so a failed clear is never restored twice.
+                    log = stored;
+                }
+                sent = WebApiClient.Instance.SendLog(log).Success;
+            }
+            catch
+            {
+                // ignored
+            }
+            finally
+            {
+                if (log != null && !sent)
+                    RestoreUnsent(log);
+            }
+        }
+
+        /// <summary>
+        /// Writes the unsent entries back ahead of whatever was added during the upload, trimming
+        /// the combined journal to the size limit.
+        /// </summary>
+        private static void RestoreUnsent(Contracts.Log unsent)
+        {
+            try
+            {
+                using (var fileStream = FileDataManager.GetLockedFileStream(FileName))
+                {
+                    var newer = fileStream.ReadData<Contracts.Log>();
+                    if (newer != null)
+                        unsent.AddRange(newer);
+                    fileStream.WriteData(Trim(unsent));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the journal unchanged while it holds at most MaxEntries entries. Otherwise keeps
+        /// EntriesAfterTrim - 1 entries in their original order: every important entry if they fit,
+        /// else the newest of them, and the newest ordinary entries in the room left. One important
+        /// overflow entry stating how many were dropped is appended.
+        /// </summary>
+        private static Contracts.Log Trim(Contracts.Log journal)
+        {
+            if (journal == null || journal.Count <= MaxEntries)
+                return journal;
+
+            var entries = journal.ToList();
+            var room = EntriesAfterTrim - 1;
+            var importantCount = entries.Count(item => item != null && item.IsImportant);
+            var importantToSkip = Math.Max(0, importantCount - room);
+            var ordinaryToKeep = Math.Max(0, room - importantCount);
+            var ordinaryToSkip = Math.Max(0, entries.Count - importantCount - ordinaryToKeep);
+
+            var trimmed = new Contracts.Log();
+            foreach (var item in entries)
+            {
+                if (item != null && item.IsImportant)
+                {
+                    if (importantToSkip > 0)
                     {
-                        log.AddRange(fileStream.ReadData<Contracts.Log>());
-                        fileStream.WriteData(log);
+                        importantToSkip--;
+                        continue;
                     }
                 }
-            }
-            catch
-            {
-                // ignored
-            }
-            finally
-            {
-                // Only a journal still held here, such as one whose upload failed, can trip this:
-                // 1200 unsent entries leave an empty file plus one overflow entry.
-                if (log?.Count > 1000)
-                {
-                    try
-                    {
-                        log.Clear();
-                        FileDataManager.Instance.WriteData(FileName, log);
-                        Add(@event: "Error", details: "Log file was overflowed and reseted", isImportant: true);
-                    }
-                    catch { }
-                }
-            }
+                else if (ordinaryToSkip > 0)
+                {
+                    ordinaryToSkip--;
+                    continue;
+                }
+                trimmed.Add(item);
+            }
+
+            var dropped = entries.Count - trimmed.Count;
+            trimmed.Add(new Contracts.Log.Item
+            {
+                Event = "Error",
+                Details = string.Format("Log file was overflowed, {0} entries were dropped", dropped),
+                IsImportant = true,
+                GeneralInfo = AddIn.GeneralInfo
+            });
+            return trimmed;
         }
 
         /// <summary>
